The grid that stacks item rows always draws its dividers the same way. They are a half-transparent grey line of fixed thickness in 1-pixel separator rows, with a fixed 20-pixel gap under the last item. A subclass can only turn the lines off entirely. Sections that need a different colour, a heavier line, more air between rows or no trailing gap cannot get it without copying the whole grid building. Subclasses should be able to adjust the divider colour, the line thickness, the separator height and the spacing below the last item. Today's appearance stays the default.

The grid building in CreateGrid fixes every visual detail of the dividers as a literal. The top strip in row 0 is `new GridLength(1, GridUnitType.Pixel)`. Each separator row after an item is 1 pixel, except the one after the last item, which is 20. Both the line above the first item and the line below each item are built as a `Border` with `BorderThickness = new Thickness(0.5)` and `BorderBrush = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128))`. The only hook a subclass has is `HasBottomLine`, an all-or-nothing switch. The class already uses protected virtual methods for customisation (`HasBottomLine`, `GetGridRowHeight`, `GetItems`), so the missing knobs stand out.

There is also plain duplication. The two `Border` initialisers are identical except for `VerticalAlignment`. Anyone who wants to change the colour today has to change it in two places inside a private method that subclasses cannot reach anyway.

What I want is four protected virtual methods. `GetDividerBrush` returns the brush for the lines. `GetDividerThickness` returns the value fed to `Thickness`. `GetSeparatorHeight` gives the pixel height of the top strip and of every separator row except the last. `GetBottomSpacing` gives the pixel height of the separator row after the last item. Their defaults return exactly what the literals say now: a new half-transparent grey `SolidColorBrush`, 0.5, 1 and 20. A subclass that overrides nothing, such as `AbstractSettingControl` as long as it does not override them, gets a grid with the same row definitions and the same borders as before.

I considered a different shape: one options object passed through the constructor. That would change the constructor signature or add an overload, and every subclass constructor chains into the existing one. The file's own pattern is to let subclasses answer questions through overrides, as `HasBottomLine` and `GetGridRowHeight` do. Following that keeps the public surface unchanged. It also means a subclass can compute a value from its own state at build time rather than fixing it at construction. `Build` is virtual and can run several times, and each run calls `CreateGrid` afresh, so an override that depends on state is re-read on every build.

I also considered making a single `GetSeparatorHeight(int gridIndex)` cover both the normal separators and the trailing gap. It is more general, but it makes the common case awkward. Someone who only wants to remove the 20-pixel tail would need to know the grid index convention and compare against the count. Two separate methods read better and match how the current code already treats the last row as a special case with its own literal.

The top strip in row 0 shares the separator height rather than getting its own method. Row 0 exists only to carry the line above the first item, just as each separator row carries the line below its item. If a subclass thickens the lines and raises the separator height to fit them, the top line should get the same room. Otherwise the topmost divider would sit in a 1-pixel strip while all the others sit in taller rows. Because of this the comment on `GetRowFromGridIndex`, which calls row 0 "a 1-pixel top strip", becomes false and has to say that the strip is as high as `GetSeparatorHeight`. The file header also needs a sentence saying which parts of the dividers can be changed and what the defaults are.

Border creation moves into one private helper, `CreateDivider(VerticalAlignment)`. It builds the `Border` with `HorizontalAlignment.Stretch`, the thickness from `GetDividerThickness` and the brush from `GetDividerBrush`. The loop then calls it with `VerticalAlignment.Bottom` for the line in row 0 and `VerticalAlignment.Top` for the line under each item. The rest of the loop keeps its structure: the `gridIndex == 0` check, the `continue` when `HasBottomLine` is false, and the `Grid.SetRow` calls with `GetRowFromGridIndex(gridIndex) - 1` and `+ 1`. The helper stays private because the shape of a divider is an implementation detail. What subclasses should control is its look, through the virtuals.

The default brush is created fresh on each call, as the two inline `new SolidColorBrush(...)` expressions are today. Every border has its own brush, so a subclass that mutates one border's brush after the build affects only that border. Returning a shared frozen brush would be a small optimisation, but it would change that behaviour and is not what this task is about.

Here is an example. Take three items with Span 1 each and no overrides. Today `CreateGrid` defines seven rows: 1 px, 33.33*, 1 px, 33.33*, 1 px, 33.33*, 20 px. There is one border in row 0 aligned to the bottom, and borders in rows 2, 4 and 6 aligned to the top, all 0.5 thick in grey. With the new methods and no overrides the calls return 1, 1, 1 and 20 for the pixel rows. The star rows still come from `GetGridRowHeight` as 100 / 3 * 1. The four borders get `Thickness(0.5)` and the same ARGB 128,128,128,128 brush, so the result is unchanged.

Now take the same three items in a subclass that returns 4 from `GetSeparatorHeight`, 0 from `GetBottomSpacing` and 1.5 from `GetDividerThickness`. The rows become 4 px, 33.33*, 4 px, 33.33*, 4 px, 33.33*, 0 px. The borders in rows 0, 2 and 4 have room for a 1.5 thickness on top and bottom. The border in row 6 sits in a zero-height row, so the last line collapses. That is a natural consequence of asking for no trailing space. A subclass that wants both no gap and a visible last line can set the bottom spacing to the same value as the separator height instead.

Edge cases: with zero items the loop does not run. Only row 0 is added, now with `GetSeparatorHeight()` as its height, and no borders are created. `GetBottomSpacing` is never asked because no row satisfies `GetItems().Count - 1 == gridIndex`. With one item, its separator row is both the first and the last, and the existing condition picks `GetBottomSpacing`, as it picks 20 today. Negative values are the subclass's mistake. `RowDefinition` rejects a `GridLength` with a negative pixel value as its height, and `Thickness` with a negative value makes no sense for a border. I do not clamp, because silently rewriting a subclass's answer would hide the error. The defaults are all non-negative.

Nothing a caller passes in changes. The constructor, `Build`, `InvokeOnChange`, the index mapping methods and `GetRowFromGridIndex` keep their signatures and results. The new members are protected virtual with fresh names, so subclasses compile unchanged. It is still worth checking that `AbstractSettingControl` or its own subclasses do not already declare a method with one of these names. If one did, it would now hide the base member and get a compiler warning rather than silently being used. `System.Windows.Media` is already imported, so `Brush` needs no new using.

A test should pin down the defaults and the overrides. Build a small subclass over a source with three items of Span 1 and run `Build`. Then assert that the target's content is a `Grid` with seven row definitions whose pixel heights are 1, 1, 1, 20 at rows 0, 2, 4, 6, and that it has four `Border` children with thickness 0.5. A second subclass overriding the four methods should produce the custom heights, and borders whose `BorderBrush` is the instance it returned and whose `BorderThickness` matches. With `HasBottomLine` false there should still be no borders, though the custom row heights still apply. The zero-item case should leave a single row of `GetSeparatorHeight` pixels.

@@ -1,7 +1,10 @@
 /*
  * Builds a WPF Grid that shows the items of a source as stacked rows and sets it as the content of
  * a target control. Build first calls CreateGrid, which defines all rows, adds optional divider
- * borders and assigns the grid to the target. It then asks the subclass's GetContentControl for a
+ * borders and assigns the grid to the target. Subclasses can change the divider colour and
+ * thickness, the height of the separator rows and the spacing below the last item; by default
+ * the lines are a thin half-transparent grey, separators are 1 pixel and the last item is
+ * followed by 20 pixels. Build then asks the subclass's GetContentControl for a
  * control for each item and places each non-null result in that item's row. Grid positions run in
  * reverse item order, so grid index 0 holds the last item. GetItems asks the source again on each
  * call, so the source should return the same list throughout a build.
@@ -86,7 +89,8 @@
         }
         
         /// <summary>
-        /// Row 0 is a 1-pixel top strip, and item rows are the odd rows between separator rows.
+        /// Row 0 is a top strip as high as GetSeparatorHeight, and item rows are the odd rows
+        /// between separator rows.
         /// Grid index 0 goes to row 1 and grid index 1 goes to row 3.
         /// </summary>
         protected int GetRowFromGridIndex(int gridIndex)
@@ -99,18 +103,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Brush used for the divider lines. The default is a half-transparent grey; a new brush
+        /// is returned for each divider.
+        /// </summary>
+        protected virtual Brush GetDividerBrush()
+        {
+            return new SolidColorBrush(Color.FromArgb(128, 128, 128, 128));
+        }
+
+        /// <summary>
+        /// Thickness of each side of a divider line, 0.5 by default.
+        /// </summary>
+        protected virtual double GetDividerThickness()
+        {
+            return 0.5;
+        }
+
+        /// <summary>
+        /// Height in pixels of the top strip and of every separator row except the one after the
+        /// last item, 1 by default.
+        /// </summary>
+        protected virtual double GetSeparatorHeight()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Height in pixels of the separator row after the last item, 20 by default.
+        /// </summary>
+        protected virtual double GetBottomSpacing()
+        {
+            return 20;
+        }
+
         private Grid CreateGrid()
         {
             var contentGrid = new Grid();
-            var definition = new RowDefinition {Height = new GridLength(1, GridUnitType.Pixel)};
+            var definition = new RowDefinition {Height = new GridLength(GetSeparatorHeight(), GridUnitType.Pixel)};
             contentGrid.RowDefinitions.Add(definition);
             for (var gridIndex = 0; gridIndex < GetItems().Count; gridIndex++)
             {
                 definition = new RowDefinition {Height = GetGridRowHeight(gridIndex)};
                 contentGrid.RowDefinitions.Add(definition);
-                // The separator row after the last item is 20 pixels high and the others are 1
-                // pixel, so the grid has 2 * count + 1 rows in all.
-                definition = new RowDefinition {Height = new GridLength(GetItems().Count - 1 == gridIndex ? 20 : 1, GridUnitType.Pixel)};
+                // The separator row after the last item is GetBottomSpacing pixels high and the
+                // others are GetSeparatorHeight pixels, so the grid has 2 * count + 1 rows in all.
+                definition = new RowDefinition {Height = new GridLength(GetItems().Count - 1 == gridIndex ? GetBottomSpacing() : GetSeparatorHeight(), GridUnitType.Pixel)};
                 contentGrid.RowDefinitions.Add(definition);
                 if (!HasBottomLine()) {
                     continue;
@@ -119,25 +157,13 @@
                 // in row 0.
                 if (gridIndex == 0)
                 {
-                    var borderAbove = new Border
-                    {
-                        VerticalAlignment = VerticalAlignment.Bottom,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        BorderThickness = new Thickness(0.5),
-                        BorderBrush = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128))
-                    };
+                    var borderAbove = CreateDivider(VerticalAlignment.Bottom);
                     contentGrid.Children.Add(borderAbove);
                     Grid.SetRow(borderAbove, GetRowFromGridIndex(gridIndex) - 1);
 
                 }
                 // Each item gets a line at the top of the separator row below it.
-                var border = new Border
-                {
-                    VerticalAlignment = VerticalAlignment.Top,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    BorderThickness = new Thickness(0.5),
-                    BorderBrush = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128))
-                };
+                var border = CreateDivider(VerticalAlignment.Top);
                 contentGrid.Children.Add(border);
                 Grid.SetRow(border, GetRowFromGridIndex(gridIndex) + 1);
             }
@@ -147,6 +173,21 @@
         }
 
         /// <summary>
+        /// Creates one divider line that stretches across its row and sits at the given edge,
+        /// using the brush and thickness the subclass asks for.
+        /// </summary>
+        private Border CreateDivider(VerticalAlignment verticalAlignment)
+        {
+            return new Border
+            {
+                VerticalAlignment = verticalAlignment,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                BorderThickness = new Thickness(GetDividerThickness()),
+                BorderBrush = GetDividerBrush()
+            };
+        }
+
+        /// <summary>
         /// Gives a star height of 100 / count * Span. For example, with 4 items and Span 2 the
         /// height is 50*. Every row divides by the same count, so the row heights are in proportion
         /// to Span.
